Speeding up the camera zooms also shortens the Dining Room eating fade, and that fade always uses the same factor as the zooms. At the default speed of 4 the 2 s fade to black drops to half a second. With Instant on, it drops to almost nothing, so eating becomes a one-frame flash of black. Players who want fast zooms but a visible, gentler fade have no way to get that. The eating fade should be able to run at its own speed, or keep a minimum length. The defaults must keep today's behaviour.

Today the eating fade is scaled in `ScaleFades`. It takes `Factor()`, the global zoom factor, and for every enabled fade-out or fade-in with a constant time it computes `Math.Max(d * factor, Eps)`. It records the original in `_restoreOnEntry` and writes the shorter value back. The driving code calls `ScaleFades` only when `Active(Scope.Dining)` holds and `_eatFade` is on. So the only choice a player has is all or nothing: the fade either follows the zoom speed exactly or stays vanilla.

The cause is that one factor serves two quite different things. For a camera move, a factor of 0 and the `Eps` floor are fine, because the camera simply lands on its target. For a full-screen fade to black, the same floor means a 2 s fade becomes 0.0001 s. That is a hard cut, rather than the fade that the `_eatFade` description ("fade to black + fade back") names. The terminal FOV change already has a floor of its own, `FovMin`, for a similar reason. The eating fade has no such floor.

I want two new preferences. The first is an eating-fade speed. It uses the same meaning as `CameraZoom_Speed` (1 = vanilla, 0 = as short as possible, between 0 and 1 counts as vanilla). A negative value means "follow Speed and Instant", and that negative value is the default. The second is a minimum fade length in seconds. Its default of 0 means no limit beyond `Eps`. With both defaults, `ScaleFades` computes exactly what it does now, so existing setups don't change.

The speed-to-factor rule lives inline in `Factor()` today, after the instant check. I'll move that rule into a static `FactorOf(float s)`. `Factor()` keeps its instant check and calls it, and a new `FadeFactor()` calls it too. That way the fade speed follows the same rules as the zoom speed without copying the expression, and the comment about speed 4 giving 0.25 and a speed below 1 never slowing anything moves along with the formula it describes. `FadeFactor()` returns `Factor()` when the fade speed is negative. Otherwise it returns `FactorOf(s)`, so an explicit fade speed wins even when Instant is on. Instant's description talks about skipping the zoom, not the fade, so that reading fits.

I considered giving every scope its own speed, but nothing else has the problem. Another option was to reuse `FovMin` as the fade floor. Its 0.05 s is still a flash for a fade to black, and a fixed value would not let players pick how much of the fade they keep. So I'm adding a settable floor. In `ScaleFades` the floor becomes `Math.Max(_eatFadeMin!.Value, Eps)`, which means a negative or zero setting still keeps the duration above zero, as today.

The existing `if (f >= d) continue;` check already does the right thing with the floor. If the floor is at or above the vanilla time, the fade stays vanilla and nothing gets recorded for restoring. That matches how `ScaleFov` leaves a fade alone when it is already at or below `FovMin`. The same check also skips the fade when the fade factor is 1, for example when the fade speed is set to 1 or 0.5.

Here is an example with Speed 4 and both new prefs at their defaults. `FadeFactor()` returns `Factor()` = 0.25, the floor is `Eps`, and a 2 s fade becomes 0.5 s, the same as now. With Instant on and defaults, factor 0 still gives 0.0001 s. With Instant on, fade speed still at the default and the minimum set to 0.25, the result is `Math.Max(0, 0.25)` = 0.25 s, where today it is 0.0001 s. With Speed 4 and the fade speed set to 2, the factor is 0.5 and the fade takes 1 s instead of 0.5 s.

There is one limitation I can't remove from here. `ScaleFades` only runs while `Active(Scope.Dining)` is true, and that check probably treats a zoom factor of 1 as "off". So a fade speed of 4 with the zoom speed at 1 does nothing. I'll say this in the pref description ("Only used while the zooms are sped up") rather than change the gating, because the gating lives in the driving code and is shared by every scope.

Restoring needs no change. The originals still go into `_restoreOnEntry` keyed by the state pointer, and `AddRestore` keeps only the first original per variable. So changing the new prefs between two meals still scales from the vanilla value once the driving code has put it back on entry, which it probably does before scaling again.

The other places that need touching are small. There is a named constant for the "follow the zoom" default, so the pref default doesn't read as a bare -1. There are two entry fields next to `_eatFade`, two `CreateEntry` calls right after the eat-fade entry so they show up beside it in the config, and one line in the class summary saying the fade can have its own speed and minimum. Nothing other files use changes name or signature. `Factor()` keeps its contract for `ScaleDelays`, the panel reset and the follow-up scaling, which are known to call it.

For a test, I'd pin down that default prefs give exactly today's fade values for Speed 4 and for Instant. An explicit fade speed should override Instant. A minimum at or above the vanilla 2 s should leave the fade untouched with nothing recorded. A negative minimum should still floor at `Eps`. And fade speeds of 1 and 0.5 should leave the fade vanilla.

@@ -14,6 +14,7 @@
 /// the zoom), the drawing-room candlestick -> safe and the wall safes / letter lock.
 /// The zooms are PlayMaker FSMs: their durations are scaled in place when a state is
 /// entered and the original values are remembered so they can be put back.
+/// The eating fade can run at its own speed and keep a minimum length.
 /// </summary>
 public partial class CameraZoomFeature : Feature
 {
@@ -45,6 +46,10 @@
     /// </summary>
     private const float FovMin = 0.05f;
     /// <summary>
+    /// Default eating fade speed: any negative value makes the fade follow Speed/Instant.
+    /// </summary>
+    private const float FadeFollowsZoom = -1f;
+    /// <summary>
     /// How long after a zoom sender's entry the player's tween may still be scaled.
     /// </summary>
     private const float ArmTime = 1.5f;
@@ -54,6 +59,8 @@
     private MelonPreferences_Entry<bool>? _terminals;
     private MelonPreferences_Entry<bool>? _dining;
     private MelonPreferences_Entry<bool>? _eatFade;
+    private MelonPreferences_Entry<float>? _eatFadeSpeed;
+    private MelonPreferences_Entry<float>? _eatFadeMin;
     private MelonPreferences_Entry<bool>? _utility;
     private MelonPreferences_Entry<bool>? _candle;
     private MelonPreferences_Entry<bool>? _safes;
@@ -130,6 +137,12 @@
         _eatFade = Core.Prefs.CreateEntry("CameraZoom_EatFade", true,
             "CameraZoom: eating fade",
             "Also speed up the 2 s fade to black + 2 s fade back when eating in the Dining Room");
+        _eatFadeSpeed = Core.Prefs.CreateEntry("CameraZoom_EatFadeSpeed", FadeFollowsZoom,
+            "CameraZoom: eating fade speed",
+            "How many times faster the eating fade runs (1 = vanilla, 0 = as short as possible); below 0 it follows Speed and Instant. Only used while the zooms are sped up");
+        _eatFadeMin = Core.Prefs.CreateEntry("CameraZoom_EatFadeMin", 0f,
+            "CameraZoom: eating fade minimum",
+            "Shortest length in seconds a sped-up eating fade keeps (0 = no limit); a fade already at or below it stays vanilla");
         _utility = Core.Prefs.CreateEntry("CameraZoom_UtilityPanel", true,
             "CameraZoom: Utility Closet panel",
             "Utility Closet fuse box / breaker panel: zoom in/out, its door, and the waits that cover the zoom-out");
@@ -150,10 +163,26 @@
     private float Factor()
     {
         if (_instant!.Value) return 0f;
-        float s = _speed!.Value;
+        return FactorOf(_speed!.Value);
+    }
+
+    /// <summary>A speed as a duration factor: 1 = vanilla, 0 = instant, otherwise 1/speed.</summary>
+    private static float FactorOf(float s)
+    {
         // Speed 4 gives 0.25 and speed 0 or below gives 0. A speed between 0 and 1 (e.g. 0.5)
         // gives 1, so a zoom is never slowed down.
         return s <= 0f ? 0f : (s > 1f ? 1f / s : 1f);
+    }
+
+    /// <summary>
+    /// The factor for the eating fade: its own speed, or the zoom factor while that speed is
+    /// negative (the default).
+    /// </summary>
+    private float FadeFactor()
+    {
+        float s = _eatFadeSpeed!.Value;
+        // Instant only skips the zoom itself; an explicit fade speed is used even then.
+        return s < 0f ? Factor() : FactorOf(s);
     }
 
     /// <summary>Is a scope enabled (module + its pref)?</summary>
@@ -393,10 +422,13 @@
         }
     }
 
-    /// <summary>The eating fade to black and back.</summary>
+    /// <summary>The eating fade to black and back (own speed, kept above its minimum).</summary>
     private void ScaleFades(FsmState state)
     {
-        float factor = Factor();
+        float factor = FadeFactor();
+        // The minimum never goes below Eps, so the fade keeps a duration above zero. A fade
+        // already at or below the minimum is left alone.
+        float min = Math.Max(_eatFadeMin!.Value, Eps);
         foreach (FsmStateAction a in state.Actions)
         {
             if (a == null || !a.Enabled) continue;
@@ -404,7 +436,7 @@
             // time.
             FsmFloat? time = a.TryCast<CameraFadeOut>()?.time ?? a.TryCast<CameraFadeIn>()?.time;
             if (!IsConst(time)) continue;
-            float d = time!.Value, f = Math.Max(d * factor, Eps);
+            float d = time!.Value, f = Math.Max(d * factor, min);
             if (f >= d) continue;
             AddRestore(_restoreOnEntry, state.Pointer, time, d);
             time.Value = f;
